The payment sum and the client identity block of the reporting file are spelled out several times over. The account and history records each work out the same principal-plus-interest figure, under variable names where "percent" means principal. The name record lists the same eight slots and widths separately for persons, legal entities and clients with no legal type. A layout correction made in one copy can easily miss another and shift the fixed-width line. Each of these layouts should be stated once, with readable names, and every record must come out exactly as it does today.

The account record and the history record both end with the same computation. Each takes the operation's calculations, keeps those with direction In, totals the DogovorBaseSummPay category and the DogovorPercentPay category separately, adds the two totals, and writes the result into two consecutive Decimal fields of width 15 with 2 decimals. The five statements are the same in both methods, and the only link between them is a comment in the history record saying that its sum matches the one in GetAccountRecord.

The names in those copies make matters worse. percents holds all incoming calculations, not just interest, and percentPay holds the principal, while the interest sits in summPercPay. The account record needs a comment to explain that reversal. The sum is correct because both parts are added together, but someone who later needs the principal alone could easily pick the wrong variable.

The name record has the same trouble in a different shape. Its three branches each append eight fields: three name parts with widths 100, 100 and 150, two empty slots of width 100, a one-character sex code, a date, and a birthplace of width 100. Only the values differ between persons, legal entities and a client whose LegalClientType is null. The order, field types and widths are really one layout written three times, and nothing makes the copies agree.

In a positional format this is a real maintenance risk. If one branch had its surname width changed and another did not, everything after that slot would land in a different column for one kind of client only. So I want one place that knows the layout and branches that only choose values.

For the payment part I add AddPaymentSumFields, which takes the operation and appends both fields. I considered a helper that returns the sum and leaves the two Fields.Add calls with the callers, but the pair of identical fields is itself part of the repetition, so the helper should own it. Appending to the shared Fields list is also how InitializeFields already works with its prefix. Inside, the totals become basePay and percentPay, so each name says what it holds.

The date that follows the two amounts stays in the callers. In the account record it is the last payment's accounting date when there is one, and otherwise the operation's own; in the history record it is always the operation's own date. Folding it into the helper would need a second parameter just to carry that difference, and it would hide a distinction that is useful to see where the record is built.

For the identity part I add AddIdentityFields with six parameters: first, middle and last name, sex code, birth date and birthplace. The two slots between the last name and the sex code are null in every branch, so they live inside the helper and are not arguments. The birth date parameter is DateTime? because the null branch has no date, and a plain DateTime converts to it implicitly. I expect Birthday and CompanyRegistrationDate to be one or the other; the compiler will confirm that.

I keep the if and the switch as they stand. It is tempting to turn the null branch into a default case, but that would change behaviour. Today a non-null legal type that matches no case appends none of the eight slots, whereas a default would append eight empty ones. Whether such a value exists probably depends on the enum, and deciding what it should produce is a separate question from removing duplication.

Take an operation with an incoming principal calculation of 3000 and an incoming interest calculation of 250. At present percentPay is 3000, summPercPay is 250, and each of the two fields receives 3250 in both records. With the helper, basePay is 3000, percentPay is 250, paidSum is 3250, and each field again receives 3250. If the same operation also has an outgoing calculation of 500, the direction filter drops it before either total is taken, as it does now.

For the name record, take a legal entity whose CompanyName is "ABC", registered on 1 March 2015. The present branch appends "ABC" at width 100, null at 100, "ABC" at 150, two nulls at 100, "3" at 1, the date, and null at 100. The new call passes "ABC", null, "ABC", "3", the date and null, and the helper lays them out in the same order with the same widths. For a person of unknown sex the code is still "9", and a missing passport still gives a null birthplace. A null legal type passes six nulls, which yields the same eight empty slots.

The comments have to follow the code. The explanation that only incoming calculations count, together with its example, moves to the summary of the payment helper, and the history comment pointing at GetAccountRecord goes, since there is no second copy to compare with. The notes about the "9" sex code and the absent passport stay beside the person call, because those are choices about values and not about layout. Both helpers are private, so callers of the record methods see no new surface.

A test should compare whole record strings from before and after. For the payment sum I would use one operation with incoming principal, incoming interest and an outgoing calculation, and check the account and history lines against fixed expected text. For the name record I would cover a person with a passport, a person without one, a legal entity and a client with a null legal type. Comparing full lines matters more than checking single values, because a swapped slot or a wrong width only shows up in the position of what follows.

@@ -101,6 +101,37 @@
 			Fields.Add(new OKBField(OKBFieldType.String, SubscriberCode, SubscriberCode.Length));
 			Fields.Add(new OKBField(OKBFieldType.String, FinanceType, 2));
 		}
+
+		/// <summary>
+		/// Appends the sum paid by the operation, principal plus interest, to the two amount
+		/// fields that the account and history records share. Only incoming calculations count,
+		/// e.g. 3000 + 250 = 3250.
+		/// </summary>
+		private void AddPaymentSumFields(Operation operation)
+		{
+			var incoming = operation.GetCalculations(null).Where(x => x.Direction == MoneyDirection.In);
+			var basePay = incoming.Where(x => x.CategoryId == PaysStandartCategories.DogovorBaseSummPay).CalculationsSum();
+			var percentPay = incoming.Where(x => x.CategoryId == PaysStandartCategories.DogovorPercentPay).CalculationsSum();
+			var paidSum = basePay + percentPay;
+			Fields.Add(new OKBField(OKBFieldType.Decimal, paidSum, 15, 2));
+			Fields.Add(new OKBField(OKBFieldType.Decimal, paidSum, 15, 2));
+		}
+
+		/// <summary>
+		/// Appends the eight identity slots of the name record: three name parts, two slots that
+		/// are always empty, the sex code, the birth date and the birthplace.
+		/// </summary>
+		private void AddIdentityFields(string firstName, string middleName, string lastName, string sex, DateTime? birthDate, string birthplace)
+		{
+			Fields.Add(new OKBField(OKBFieldType.String, firstName, 100));
+			Fields.Add(new OKBField(OKBFieldType.String, middleName, 100));
+			Fields.Add(new OKBField(OKBFieldType.String, lastName, 150));
+			Fields.Add(new OKBField(OKBFieldType.String, null, 100));
+			Fields.Add(new OKBField(OKBFieldType.String, null, 100));
+			Fields.Add(new OKBField(OKBFieldType.String, sex, 1));
+			Fields.Add(new OKBField(OKBFieldType.Date, birthDate, 1));
+			Fields.Add(new OKBField(OKBFieldType.String, birthplace, 100));
+		}
 		/// <summary>
 		/// Totals of data records built by this instance, read only by GetTrailerRecord. Nothing
 		/// here resets them, so the trailer covers every record built since construction.
@@ -213,14 +244,7 @@
 			Fields.Add(new OKBField(OKBFieldType.String, dogovor.CBRFUniqueId, 70));
 			Fields.Add(new OKBField(OKBFieldType.Numeric, (int)Math.Round(graph.BaseSummBalance), 15));
 
-			// Only incoming calculations of the operation count. percentPay holds the
-			// DogovorBaseSummPay (principal) category and summPercPay the interest category. Their
-			// sum, e.g. 3000 + 250 = 3250, fills both fields below.
-			var percents = operation.GetCalculations(null).Where(x => x.Direction == MoneyDirection.In);
-			var percentPay = percents.Where(x => x.CategoryId == PaysStandartCategories.DogovorBaseSummPay).CalculationsSum();
-			var summPercPay = percents.Where(x => x.CategoryId == PaysStandartCategories.DogovorPercentPay).CalculationsSum();
-			Fields.Add(new OKBField(OKBFieldType.Decimal, percentPay + summPercPay, 15, 2));
-			Fields.Add(new OKBField(OKBFieldType.Decimal, percentPay + summPercPay, 15, 2));
+			AddPaymentSumFields(operation);
 			// Falls back to the reporting operation's own date when there is no last payment.
 			Fields.Add(new OKBField(OKBFieldType.Date, lastPaymentOperation != null ? lastPaymentOperation.AccountingDate : operation.AccountingDate, 1));
 
@@ -259,12 +283,7 @@
 			Fields.Add(new OKBField(OKBFieldType.Numeric, "", 15));
 			Fields.Add(new OKBField(OKBFieldType.Numeric, (int)Math.Round(graph.BaseSummBalance), 15));
 
-			var percents = operation.GetCalculations(null).Where(x => x.Direction == MoneyDirection.In);
-			var percentPay = percents.Where(x => x.CategoryId == PaysStandartCategories.DogovorBaseSummPay).CalculationsSum();
-			var summPercPay = percents.Where(x => x.CategoryId == PaysStandartCategories.DogovorPercentPay).CalculationsSum();
-			// Same principal-plus-interest sum as in GetAccountRecord, written into both fields.
-			Fields.Add(new OKBField(OKBFieldType.Decimal, percentPay + summPercPay, 15, 2));
-			Fields.Add(new OKBField(OKBFieldType.Decimal, percentPay + summPercPay, 15, 2));
+			AddPaymentSumFields(operation);
 			Fields.Add(new OKBField(OKBFieldType.Date, operation.AccountingDate, 1));
 
 			_historyCounter++;
@@ -327,42 +346,20 @@
 				{
 					case ClientLegalStatusTypes.Person:
 					case ClientLegalStatusTypes.Individual:
-						Fields.Add(new OKBField(OKBFieldType.String, client.FirstName, 100));
-						Fields.Add(new OKBField(OKBFieldType.String, client.FIO?.MiddleName, 100));
-						Fields.Add(new OKBField(OKBFieldType.String, client.FIO?.LastName, 150));
-						Fields.Add(new OKBField(OKBFieldType.String, null, 100));
-						Fields.Add(new OKBField(OKBFieldType.String, null, 100));
-
-						// Unknown sex is sent as "9", any other value as its enum number.
-						Fields.Add(new OKBField(OKBFieldType.String, client.Sex == Gender.Unknown ? "9" : $"{(int)client.Sex}", 1));
-						Fields.Add(new OKBField(OKBFieldType.Date, client.Birthday, 1));
-						// Like the other passport fields, this one is empty when the client has
-						// no passport.
-						Fields.Add(new OKBField(OKBFieldType.String, client.Passpost?.Birthplace, 100));
+						// Unknown sex is sent as "9", any other value as its enum number. The
+						// birthplace is empty when the client has no passport.
+						AddIdentityFields(client.FirstName, client.FIO?.MiddleName, client.FIO?.LastName,
+							client.Sex == Gender.Unknown ? "9" : $"{(int)client.Sex}",
+							client.Birthday, client.Passpost?.Birthplace);
 						break;
 					case ClientLegalStatusTypes.Legal:
-						Fields.Add(new OKBField(OKBFieldType.String, client.CompanyName, 100));
-						Fields.Add(new OKBField(OKBFieldType.String, null, 100));
-						Fields.Add(new OKBField(OKBFieldType.String, client.CompanyName, 150));
-						Fields.Add(new OKBField(OKBFieldType.String, null, 100));
-						Fields.Add(new OKBField(OKBFieldType.String, null, 100));
-
-						Fields.Add(new OKBField(OKBFieldType.String, "3", 1));
-						Fields.Add(new OKBField(OKBFieldType.Date, client.CompanyRegistrationDate, 1));
-						Fields.Add(new OKBField(OKBFieldType.String, null, 100));
+						AddIdentityFields(client.CompanyName, null, client.CompanyName, "3", client.CompanyRegistrationDate, null);
 						break;
 				}
 			}
 			else
 			{
-				Fields.Add(new OKBField(OKBFieldType.String, null, 100));
-				Fields.Add(new OKBField(OKBFieldType.String, null, 100));
-				Fields.Add(new OKBField(OKBFieldType.String, null, 150));
-				Fields.Add(new OKBField(OKBFieldType.String, null, 100));
-				Fields.Add(new OKBField(OKBFieldType.String, null, 100));
-				Fields.Add(new OKBField(OKBFieldType.String, null, 1));
-				Fields.Add(new OKBField(OKBFieldType.Date, null, 1));
-				Fields.Add(new OKBField(OKBFieldType.String, null, 100));
+				AddIdentityFields(null, null, null, null, null, null);
 			}
 
 			Fields.Add(new OKBField(OKBFieldType.String, client.CitizenShip, 2));
